When a participant's userRole is changed after the entry is already bound in the room's online list, nothing on screen follows. The role label and the role panel keep showing the old identity, because roleText and isShowRolePannel are computed from userRole and no change is ever announced for any of the three. A real change of role should raise PropertyChanged for userRole, isShowRolePannel and roleText, so bindings refresh at once. Assigning the same role again should stay silent. The default role of 20 and the values all three properties return must stay as they are.

userRole is a plain auto-property with an initial value of 20. Assigning it stores the number and does nothing else, even though the class exists for data binding and its header says that stateful properties raise PropertyChanged when their value differs. The header also admits that isShowRolePannel and roleText raise no notification of their own, and the comment on isShowRolePannel spells out the result: a binding to it does not refresh when userRole changes. So the weakness is written down as a limitation, but for a bound list it is a defect.

It matters because the role is not only set while an entry is being built. The assistant window assigns userRole from the role carried in an incoming message, on an OnlineUserEntity it holds. If that object is already in a bound list, which is probably so in at least some cases and still has to be checked, the row keeps the old label until something else rebuilds it.

Take an entry that starts at the default 20 and then gets 15. Under the present lines the field becomes 15, and by its comment roleText would now give 助教 and isShowRolePannel would give true to anyone who asks. Nobody asks, though, since no event is raised, so the bound row still shows the empty label and the hidden panel. With the new setter the same assignment raises PropertyChanged three times, for userRole, isShowRolePannel and roleText, and each binding reads its new value. Going back from 15 to 20 works the same way and clears the label.

The cause sits in userRole, so I fix it there. The two computed properties have no setter and cannot know when their input moves; the only moment at which the change is known is the assignment of the role. Asking callers to raise the events is not possible either, because only the class itself can invoke its PropertyChanged event. A backing field with a comparing setter gives one place that covers every caller, present and future, and no call has to change.

I considered raising the two dependent names only when their own results differ, for example by reading roleText before and after the assignment. A move from 20 to null would then raise userRole alone, since both values give an empty label and false. That saves a harmless re-read at the price of extra state in the setter and a second rule to keep in step with the getters. Raising both names whenever the role really changes is simpler, and the worst case is a binding that reads the same value twice.

The nullable type needs some care. Comparing two int? values with != treats null as a value in its own right, so 20 to null counts as a change, null to 10 counts as a change, and null to null does not. Assigning 15 over 15 raises nothing. The field is stored before any event goes out, so a handler that reads roleText during the notification gets the label for the new role. The starting value of 20 moves to the backing field, so a fresh entry still reports 20, and setting 20 on it explicitly is silent.

Callers that set the property in an object initializer see no difference, as no handler can be attached yet. A handler that listens to every property name will now receive three more names, which is the point of the change. The property keeps its name, its type and its public getter and setter, so existing assignments still compile. The neighbouring plain properties such as userName and isBlackUser also stay silent, but nothing here suggests that computed values hang on them, so I leave them alone. The comments that describe the missing refresh become false and have to say what the setter now does.

A test should subscribe to PropertyChanged on a new entry, set userRole to 15 and expect exactly userRole, isShowRolePannel and roleText, in that order, with roleText already reading 助教 inside the handler. Setting 15 again should record nothing. Setting null should record the same three names and leave an empty label. It is also worth pinning that a new entry reports 20 before anything is assigned.

@@ -1,9 +1,9 @@
 /*
  * Represents one participant in a room's online list for data binding. Each stateful property
  * compares the new value with the stored one, stores it, and raises PropertyChanged only when the
- * value differs. isShowRolePannel and roleText are computed from userRole and raise no
- * notification of their own. Equality and hashing use userCode alone, so the same user fetched
- * twice counts as one entry in lists and sets.
+ * value differs. isShowRolePannel and roleText are computed from userRole and have no setter, so
+ * the userRole setter raises PropertyChanged for both of them as well. Equality and hashing use
+ * userCode alone, so the same user fetched twice counts as one entry in lists and sets.
  */
 using jaltatro.Common;
 using System;
@@ -30,6 +30,8 @@
         private bool _isSelf;
         private bool _isChatBannd;
         private bool _isShowOperateVolume;
+        // Starts at 20, which is none of the roles that have a label, until the code sets a role.
+        private int? _userRole = 20;
         public event PropertyChangedEventHandler PropertyChanged;
         public string userName { get; set; }
         public string avatar
@@ -69,7 +71,28 @@
         /// 当前用户身份
         /// 主讲 10  助教 15 巡视员 16
         /// </summary>
-        public int? userRole { get; set; } = 20;
+        public int? userRole
+        {
+            get
+            {
+                return _userRole;
+            }
+            set
+            {
+                // Null counts as a value here: going from 20 to null is a change, null to null
+                // is not.
+                var isChanged = this._userRole != value;
+                this._userRole = value;
+                if (isChanged)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("userRole"));
+                    // Both of these are computed from userRole, so bindings on them have to
+                    // refresh together with it.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("isShowRolePannel"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("roleText"));
+                }
+            }
+        }
         // isBlackUser true:在黑名单中 false: 不在
         public bool isBlackUser { get; set; }
         //是否临时用户
@@ -92,8 +115,8 @@
         }
         /// <summary>
         /// True only for roles 10, 15 and 16. With the default userRole of 20, or with null, it is
-        /// false. It has no setter and raises no notification, so a binding to it does not refresh
-        /// when userRole changes.
+        /// false. It has no setter; the userRole setter raises the notification for it, so a
+        /// binding to it refreshes when userRole changes.
         /// </summary>
         public bool isShowRolePannel
         {
@@ -109,7 +132,7 @@
         /// <summary>
         /// Maps the same three roles to labels; for example, 15 gives 助教. Any other value,
         /// including null (an int? compared with a constant is false when null), gives an empty
-        /// string.
+        /// string. As with isShowRolePannel, the userRole setter raises the notification for it.
         /// </summary>
         public string roleText
         {
